Every fiscal data row stored on an order is printed on the cash cheque, whatever its key. A site that stores rows it needs for its own purposes, but does not want the guest to read, has no way to keep them off the paper. Whoever creates the listener should be able to say, optionally, which keys stay unprinted, matched exactly. The remaining rows keep their order and wording. If that choice leaves no rows, the cheque should get no extra content at all. Without such a choice, cheques must print as they do today.

Today the print handler deserializes the stored array into FiscalDataRow objects and walks it with a plain loop, adding one text line per row. Nothing between the stored data and the paper asks whether a row is meant for the guest. The constructor takes only the property holder, so the code that creates the listener cannot influence this either. The stored data and the printed text are therefore the same list, which is awkward as soon as a row is kept for reconciliation or support rather than for reading.

The choice belongs where the listener is constructed. An optional second constructor argument, a sequence of keys to hide, fits that: the application manager creates the listener with just the property holder, and that call keeps compiling and gets an empty set of hidden keys. I could look the keys up through the property holder instead, but that would mean inventing a setting name and a format for a list, and it would tie the feature to configuration that other code probably owns. An argument leaves that decision to the caller.

I prefer a list of keys to hide over a list of keys to show. With a show list, any new kind of row would silently vanish from the cheque until somebody extended the list, and missing fiscal text is the worse mistake. With a hide list, an unknown key still prints, which is what happens now. Filtering also belongs here at print time and not in the stored data, because the rows must stay on the order for whoever else reads them.

Take an array with two rows, key "Receipt" with value "15" and key "Terminal" with value "T7". The present loop produces two lines, "Receipt: 15" and "Terminal: T7". With "Terminal" hidden, the new loop skips the second row and the document holds only "Receipt: 15". With no keys given, the set is empty, the membership check is false for both rows, and both lines come out in the same order as before.

The case that needs care is when every row is hidden. If "Receipt" and "Terminal" are both in the set, the loop leaves an empty doc element, and handing that over would ask for an addition with nothing in it. The handler already uses null to mean that no extra content is supplied, so I return null there as well, and write an info entry with the number of rows left out so that a bare cheque can be explained from the log.

That must not spill over to an order whose stored array is simply empty. At present such an order yields an empty doc element, and I do not want to alter that for callers who never asked for hiding. So the null result depends on two things together: at least one row was hidden, and the document has no elements. For an empty array the hidden count is 0, and the old result stands.

Matching is ordinal and case-sensitive, so "terminal" does not hide "Terminal". A loose match could drop a line nobody meant to drop, and the keys are data with an exact spelling. I copy the caller's sequence into a set of my own, so a list modified later cannot change what prints halfway through a shift. The set is also filled before the subscription is made, because a print notification may arrive as soon as subscribing succeeds and the handler then relies on it.

The descriptions at the top of the file and on the handler say that each row becomes a line and list when null comes back; both need the new condition. Tests should pin down four results: no keys given prints all rows in order, one hidden key drops only its own row, all rows hidden returns null, and an empty stored array still returns a cheque object with an empty document. A fifth, with a key differing only in case, would fix the exact matching.

@@ -3,9 +3,11 @@
  * cash-cheque printing notification, and Dispose ends that subscription. On each print, the
  * order's external data stored under SplitOrderHelper.FISCAL_DATA is read as a JSON array of
  * FiscalDataRow. Each row becomes one "Key: Value" line, and the lines are returned as the content
- * to print after the cheque.
+ * to print after the cheque. Rows whose key was given to the constructor as hidden are left out of
+ * the printed text; the data stored on the order is not touched.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Cheques;
 using Resto.Front.Api.Data.Orders;
@@ -25,10 +27,24 @@
         private const string DEBUG_VERSION = "xx002";
         private readonly PropertyHolder propertyHolder;
         
-        public FiscalCheckListener(PropertyHolder propertyHolder)
+        /// <summary>
+        /// Keys of the fiscal rows that are not printed; empty when every row is printed.
+        /// </summary>
+        private readonly HashSet<string> hiddenKeys;
+
+        /// <param name="propertyHolder">Plugin properties.</param>
+        /// <param name="hiddenKeys">
+        /// Keys of fiscal rows to keep off the cheque, matched exactly, including case. When
+        /// omitted, every row is printed.
+        /// </param>
+        public FiscalCheckListener(PropertyHolder propertyHolder, IEnumerable<string> hiddenKeys = null)
         {
             PluginContext.Log.Info("Add subscription for Cach Cheque "+DEBUG_VERSION);
             this.propertyHolder = propertyHolder;
+            // Filled before subscribing, because ExtendCheck reads it on the first print.
+            this.hiddenKeys = hiddenKeys == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(hiddenKeys, StringComparer.Ordinal);
             subscription = PluginContext.Notifications.CashChequePrinting.Subscribe(ExtendCheck);
         }
 
@@ -42,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returns null when the order is not found or has no fiscal data under the key, so no
-        /// extra cheque content is supplied for it.
+        /// Returns null when the order is not found, has no fiscal data under the key, or has only
+        /// rows with hidden keys, so no extra cheque content is supplied for it.
         /// </summary>
         private CashCheque ExtendCheck(Guid orderId)
         {
@@ -54,9 +70,21 @@
                 string fiscalData = order.TryGetOrderExternalDataByKey(SplitOrderHelper.FISCAL_DATA);
                 // Rows keep their stored array order, and that becomes the printed line order.
                 FiscalDataRow[] fiscalDataRows =JsonConvert.DeserializeObject<FiscalDataRow[]>(fiscalData);
+                int hiddenRows = 0;
                 foreach (FiscalDataRow fiscalDataRow in fiscalDataRows)
                 {
+                    if (hiddenKeys.Contains(fiscalDataRow.Key))
+                    {
+                        hiddenRows++;
+                        continue;
+                    }
                     cashCheque.Add(GetTextLine(fiscalDataRow.Key,fiscalDataRow.Value));
+                }
+                // An empty stored array still gives an empty doc; only hiding every row gives null.
+                if (hiddenRows > 0 && !cashCheque.HasElements)
+                {
+                    PluginContext.Log.Info($"Cach Cheque for {orderId}: all fiscal rows are hidden ({hiddenRows}), nothing to add");
+                    return null;
                 }
                 PluginContext.Log.Info($"Cach Cheque printing for {orderId}. Result xml => {cashCheque}");
 
